Bad drug price rows are not caught before they reach the database. A null entry in the list, a negative Price, a PatientPercent that is negative, NaN or infinite, or a negative InsuranceOrgCode is handed to the bulk insert as-is. The result is either an obscure failure deep in the data layer or nonsense prices stored quietly. A negative organization code passed to DeleteOneOrgDrugPrices is also sent on unchecked.

Such input should fail early, before anything is written or deleted, with a clear message. For a bad row, the message should name its position in the list and identify the row, so an import can be fixed quickly.

Save checks only that the list itself is not null, then passes the whole list to Transactions.Current.InsertRange. Nothing looks at the individual rows. If an element is null, the failure probably surfaces inside the data layer as a NullReferenceException or something similar, with no hint of which element caused it. If a row carries a negative Price, a negative or non-finite PatientPercent, or a negative InsuranceOrgCode, the insert probably succeeds and stores values that make no sense for a price list. DeleteOneOrgDrugPrices has the same gap: it puts whatever int it gets into InsuranceOrgCode and hands the object to Delete.

The fix belongs in this class, because the class knows what a drug price row means. I will validate every row before the insert call. The first bad row stops the save with an ArgumentException whose parameter name is "drugs". The message gives the index and a short identification of the row, namely its DrugCode and InsuranceOrgCode. Because all checks finish before InsertRange is reached, a failing list writes nothing, and the caller can correct the input and retry the whole batch. Checking in a separate loop before the insert, rather than catching whatever the data layer throws, keeps the exception type and message under this class's control. I do not know what the database library throws, and wrapping its exceptions would change behaviour for failures that are not about bad input at all.

What counts as bad has to be chosen with care. A null element is always wrong. Price is a decimal, and a negative price has no meaning, so Price < 0 is rejected while zero stays allowed. PatientPercent is a double, so it can hold NaN or infinity, which no column should receive; those are checked first and get their own message, and negative values are rejected after them. I leave out an upper bound on PatientPercent on purpose. Nothing in the class says whether it is stored as a fraction or as a percentage, and a limit of 1 or of 100 could reject valid data. A negative InsuranceOrgCode is rejected. Zero is allowed, since it is the int default and might be used as a real code somewhere.

I also do not require the string key fields (DrugCode, NationalCode, BrandCode, OrgCode) to be set, even though they carry PrimaryKey. Existing test code builds rows with only DrugCode and InsuranceOrgCode filled and saves them, so such rows are accepted today and must stay accepted. Requiring those codes would break that usage and would be a different decision from the one this task is about.

For deletion, DeleteOneOrgDrugPrices throws ArgumentOutOfRangeException with paramName "orgCode", the actual value, and a short message when orgCode is negative. The check runs before Transactions.Current.Delete is called, so nothing is removed. The existing remark about Id and the code strings keeping their defaults is still true, because the object is built the same way once the check passes.

Other changes follow from this. ArgumentException and ArgumentOutOfRangeException live in System, so the file needs using System. The header comment says Save simply inserts a list in bulk, which is no longer the whole story, so it should say that rows are checked first. The Save summary needs to describe the new behaviour. The Price doc comment is a natural place to state what Save rejects for the two numeric fields. The DeleteOneOrgDrugPrices summary should mention the negative-code rejection. The row identification is built in one small private helper, so every message that identifies a row names it the same way.

Here is an example. A list holds one row with DrugCode "D2", InsuranceOrgCode 2 and Price -5. Today InsertRange receives it and probably stores it. With the new checks, Save throws ArgumentException with the message "Drug price row at index 0 (DrugCode 'D2', InsuranceOrgCode 2) has a negative Price of -5." and nothing is inserted. Suppose instead a list has a valid row at index 0 and null at index 1. Today the failure happens somewhere inside InsertRange. Now the message is "Drug price row at index 1 is null." and the valid row is not written either. An empty list passes the loop untouched and goes to InsertRange exactly as before. A null list still returns without doing anything.

Existing callers keep working. A row with DrugCode "D2" and InsuranceOrgCode 2 and every other field left at its default has Price 0 and PatientPercent 0, so it passes every check and is saved as today. DeleteOneOrgDrugPrices(1) passes the guard and deletes as before.

Tests should cover several cases. A null element should give ArgumentException naming its index. A negative Price, a NaN PatientPercent, a negative PatientPercent and a negative InsuranceOrgCode should each be rejected with their index in the message. After a rejected save, the table should still be empty, which shows the all-or-nothing behaviour. Rows with zero Price and zero PatientPercent should still save. DeleteOneOrgDrugPrices(-1) should throw ArgumentOutOfRangeException and leave existing rows in place.

@@ -2,8 +2,10 @@
  * Holds drug price rows per insurance organization in the DrugPrices table: codes, generic name,
  * price, patient share, dosage, condition and form. Six properties carry PrimaryKey (Id, DrugCode,
  * NationalCode, BrandCode, OrgCode and InsuranceOrgCode), so a row is matched on all of them
- * together. Save inserts a list in bulk and DeleteOneOrgDrugPrices removes by organization.
+ * together. Save checks every row first and then inserts the list in bulk, and
+ * DeleteOneOrgDrugPrices removes by organization after checking the code.
  */
+using System;
 using System.Collections.Generic;
 using SSM.DatabaseManager;
 
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Price is decimal while PatientPercent is double, so the two are not the same numeric
-        /// type when combined.
+        /// type when combined. Save rejects a negative Price and a PatientPercent that is
+        /// negative, NaN or infinite.
         /// </summary>
         [EditAction(SSM.DatabaseManager.EditAction.InsertUpdate)]
         public decimal Price { get; set; }
@@ -63,19 +66,63 @@
         public int InsuranceOrgCode { get; set; }
 
         /// <summary>
-        /// A null list is skipped; otherwise one InsertRange call on the current transaction.
+        /// A null list is skipped. Otherwise every row is checked first; the first bad row stops
+        /// the save with an ArgumentException naming its index, so nothing is inserted. A valid
+        /// list goes to one InsertRange call on the current transaction.
         /// </summary>
         public static void Save(List<DrugPrices> drugs)
         {
-            if (drugs != null)
-                Transactions.Current.InsertRange(drugs);
+            if (drugs == null)
+                return;
+
+            for (int i = 0; i < drugs.Count; i++)
+                ValidateForSave(drugs[i], i);
+
+            Transactions.Current.InsertRange(drugs);
+        }
+
+        private static void ValidateForSave(DrugPrices drug, int index)
+        {
+            if (drug == null)
+                throw new ArgumentException(
+                    string.Format("Drug price row at index {0} is null.", index), "drugs");
+
+            if (drug.Price < 0)
+                throw new ArgumentException(
+                    string.Format("Drug price row at index {0} ({1}) has a negative Price of {2}.",
+                        index, Describe(drug), drug.Price), "drugs");
+
+            if (double.IsNaN(drug.PatientPercent) || double.IsInfinity(drug.PatientPercent))
+                throw new ArgumentException(
+                    string.Format("Drug price row at index {0} ({1}) has a PatientPercent that is not a finite number.",
+                        index, Describe(drug)), "drugs");
+
+            if (drug.PatientPercent < 0)
+                throw new ArgumentException(
+                    string.Format("Drug price row at index {0} ({1}) has a negative PatientPercent of {2}.",
+                        index, Describe(drug), drug.PatientPercent), "drugs");
+
+            if (drug.InsuranceOrgCode < 0)
+                throw new ArgumentException(
+                    string.Format("Drug price row at index {0} ({1}) has a negative InsuranceOrgCode.",
+                        index, Describe(drug)), "drugs");
+        }
+
+        private static string Describe(DrugPrices drug)
+        {
+            return string.Format("DrugCode '{0}', InsuranceOrgCode {1}", drug.DrugCode, drug.InsuranceOrgCode);
         }
 
         /// <summary>
-        /// The int argument goes to InsuranceOrgCode, not the string OrgCode field.
+        /// The int argument goes to InsuranceOrgCode, not the string OrgCode field. A negative
+        /// code is rejected with ArgumentOutOfRangeException before anything is deleted.
         /// </summary>
         public static void DeleteOneOrgDrugPrices(int orgCode)
         {
+            if (orgCode < 0)
+                throw new ArgumentOutOfRangeException("orgCode", orgCode,
+                    "Insurance organization code must not be negative.");
+
             // Only InsuranceOrgCode is set; the other key fields stay at their defaults (Id 0, the
             // code strings null), so which rows go depends on how Delete treats those defaults.
             Transactions.Current.Delete(new DrugPrices()
